Archiving or voiding an order is a one-way step today: if the wrong order is voided, nobody can bring it back. We need `RestoreOrder(orderId, reason)` on the store, open to anyone who may edit orders. It should require a reason, make the order live again, and leave an audit entry saying what state it was in and why.

An archived or voided order should also refuse edits until it is restored, and archiving or voiding it again into the same state should be refused, so the first reason survives. The order summary query should be stated only once in this file.

The header describes this part of the store as creating, editing and archiving orders, and the last of these has no counterpart. ArchiveOrder writes record_state, archive_reason, archived_by and archived_at, and from then on the order is filtered out wherever the query asks for an empty record_state. A user who voids the wrong order has no supported way back, and creating the order afresh would give it a new number and lose its link to results and payments already recorded.

Two neighbouring gaps make that worse. UpdateOrder only proves that the order exists, by reading the patient's gender through it, and never looks at record_state. So a voided order can have its discount or lines changed while the revenue report ignores it. And ArchiveOrder loads the order but does not ask whether it is already in the requested state, so a second call simply runs the same UPDATE and replaces the first reason, user and time.

I want the three rules to fit together. A live order can be edited or archived. An archived or voided one can be restored. Once it is restored it is an ordinary live order again. If I only provided the restore and left editing open, an order could come back with contents quite different from what was set aside, and the restore entry would give no hint of that.

For the restore itself I mirror ArchiveOrder: the same orders.edit permission, a trimmed reason that must not be empty, a transaction, the order loaded for its number and patient, then the write, the audit row and the commit. Using the same permission seems right because whoever can set an order aside by mistake should be able to undo it. A stricter permission would need a new name that roles elsewhere probably don't know about.

An alternative is to let ArchiveOrder accept an empty target state as meaning live. I reject that. The method deliberately accepts only Archived or Voided, its messages speak of archiving and voiding, and an accidental empty string from a caller would turn into a restore. A separate method with its own name keeps the intent explicit and leaves the existing signature alone.

The value to write back matters. The list and the report both treat an order as live when COALESCE(o.record_state, '') equals the empty string, so NULL and an empty string count alike. I write empty strings for the state, reason and user, which works whether or not those columns allow NULL, and I write NULL for archived_at, because the summary reads that column without a fallback and a live order should have no such time. I assume that column is nullable, since it only makes sense for orders that have been set aside; that deserves a quick look at the schema.

Clearing those columns takes the old reason off the order row, so the audit detail has to carry it. I read the previous state, reason and user before the UPDATE and put them in the detail beside the order number, patient and new reason. I read them with a small query of their own rather than through the mapped summary, because that depends only on column names already in the SELECT and not on how the summary class names its properties.

Restoring needs the order summary too, and that SELECT is already spelled out in full in ListOrders, GetRevenueReport, GetOrder and ArchiveOrder. A fifth copy would be a poor way to start. The copies agree from the first column to the join on patients and differ only in the WHERE and ORDER BY that follow. So I keep the shared part in one constant that ends with a line break, and each query appends its own condition. The concatenated SQL has the same columns, conditions and order as before, so the mapping and the results do not move. The explanation of the subqueries belongs with the constant, while the note on search and ordering stays in ListOrders.

Take an order dated 4 March 2025 that is voided with the reason "entered twice". Asking the list for March with includeArchived false leaves it out, both under the present lines and under the new ones. The difference comes afterwards: RestoreOrder with the reason "wrong order picked" sets record_state back to an empty string, the same list call returns the order on its original date, and the report's order query picks it up for that range as well. The audit detail then reads, after the number and patient, was=Voided by the user who voided it, followed by "entered twice" and the new reason.

Now take a live order that is archived with "duplicate" and then archived again with "test". Under the present lines the second call succeeds and the row says "test". Under the new lines it throws a LabException, "This order is already archived.", and the row still says "duplicate". I compare with the target state only, so going from Archived to Voided keeps working as it does today: that is a real decision with its own reason, and callers may rely on it.

For editing, the check in UpdateOrder comes right after the existence check and before any line is deleted or doctor examined. A missing order therefore keeps its present message, and a voided one gets "This order is voided. Restore it before making changes." Everything runs inside the transaction, so nothing is left half done. The order dialog calls UpdateOrder for existing orders, so a user who opens a voided order there and saves will now be told why it is refused instead of silently changing it.

Restoring has edge cases of its own. A blank reason is refused before a transaction is opened. A missing order gives the same message as elsewhere. A live order is refused as well, since writing an audit row for a restore that changed nothing would be misleading. The dialog that archives already routes ArchiveOrder through Ui.Try, so the new refusal probably reaches the user as an ordinary message. Offering a restore button is a separate step in the interface.

I leave payments and result entry on archived orders out of this. Those rules probably live with the payment and result code, and whether they look at record_state still has to be checked there. The rules here hold without them, because restoring only touches the archive columns of the order row and does not recompute money.

Tests should pin down the round trip first: void an order, see it missing from the default list and the report, restore it, and see it in both with the same number and date. Further cases are a restore with a blank reason, a restore of a live order, an edit of a voided order that fails and then succeeds after restoring, a repeated archive that keeps the first reason, and a move from Archived to Voided that still goes through. The existing list, report and detail tests already guard the shared SELECT, and they should hold as they stand.

@@ -1,12 +1,12 @@
 /*
  * Reads and changes lab orders for the Store: listing, a revenue report, order detail, doctor
- * names, refundable payment balance, the orderable catalog, and creating, editing and archiving
- * orders. Each public method first calls Require with a permission, then opens either a read
- * session (Db.Read) or a transaction (Db.Begin) whose changes are committed only on the last step,
- * so a LabException thrown earlier never reaches Commit. ListOrders, GetRevenueReport, GetOrder
- * and ArchiveOrder repeat one order-summary SELECT mapped by MapSummary. An empty record_state
- * marks a live order; Archived or Voided orders are left out of the report and, unless asked for,
- * out of the list.
+ * names, refundable payment balance, the orderable catalog, and creating, editing, archiving and
+ * restoring orders. Each public method first calls Require with a permission, then opens either a
+ * read session (Db.Read) or a transaction (Db.Begin) whose changes are committed only on the last
+ * step, so a LabException thrown earlier never reaches Commit. Every order summary is read with
+ * OrderSummarySql and mapped by MapSummary. An empty record_state marks a live order; Archived or
+ * Voided orders are left out of the report and, unless asked for, out of the list, and they cannot
+ * be edited until RestoreOrder makes them live again.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -17,27 +17,13 @@
 public sealed partial class Store
 {
     /// <summary>
-    /// The date range is half-open, from inclusive and toExclusive exclusive, so consecutive ranges
-    /// never count an order twice. A patientId of 0 matches every patient, and includeArchived is
-    /// sent as 1 or 0 for the $inc test.
-    /// </summary>
-    public List<OrderSummary> ListOrders(
-        DateTime from,
-        DateTime toExclusive,
-        string search = "",
-        long patientId = 0,
-        bool includeArchived = false)
-    {
-        // Permission is checked before any session is opened.
-        Require("orders.view");
-        using var session = Db.Read();
-        // The correlated subqueries total each order's lines and payments and count its tests and
-        // finished results; COALESCE turns an order with no lines or payments into 0 instead of
-        // NULL. The search text goes through Like and is matched with backslash as the escape
-        // character against order number, patient name, code, phone and doctor. Newest orders come
-        // first, with id descending breaking ties on equal dates.
-        return session.Query(
-            @"SELECT o.id, o.order_no, o.order_date, o.doctor, o.doctor_id, o.discount,
+    /// The columns MapSummary reads, up to and including the join on patients; each query appends
+    /// its own WHERE and ORDER BY. The correlated subqueries total an order's lines and payments
+    /// and count its tests and finished results; COALESCE turns an order with no lines or payments
+    /// into 0 instead of NULL.
+    /// </summary>
+    private const string OrderSummarySql =
+        @"SELECT o.id, o.order_no, o.order_date, o.doctor, o.doctor_id, o.discount,
        COALESCE(o.record_state, '') AS record_state,
        COALESCE(o.archive_reason, '') AS archive_reason,
        COALESCE(o.archived_by, '') AS archived_by,
@@ -48,7 +34,28 @@
        (SELECT COUNT(*) FROM order_tests WHERE order_id = o.id) AS test_count,
        (SELECT COUNT(*) FROM order_tests WHERE order_id = o.id AND result IS NOT NULL) AS done_count
 FROM orders o JOIN patients p ON p.id = o.patient_id
-WHERE o.order_date >= $from AND o.order_date < $to AND ($pid = 0 OR o.patient_id = $pid)
+";
+
+    /// <summary>
+    /// The date range is half-open, from inclusive and toExclusive exclusive, so consecutive ranges
+    /// never count an order twice. A patientId of 0 matches every patient, and includeArchived is
+    /// sent as 1 or 0 for the $inc test.
+    /// </summary>
+    public List<OrderSummary> ListOrders(
+        DateTime from,
+        DateTime toExclusive,
+        string search = "",
+        long patientId = 0,
+        bool includeArchived = false)
+    {
+        // Permission is checked before any session is opened.
+        Require("orders.view");
+        using var session = Db.Read();
+        // The search text goes through Like and is matched with backslash as the escape character
+        // against order number, patient name, code, phone and doctor. Newest orders come first,
+        // with id descending breaking ties on equal dates.
+        return session.Query(
+            OrderSummarySql + @"WHERE o.order_date >= $from AND o.order_date < $to AND ($pid = 0 OR o.patient_id = $pid)
   AND ($inc = 1 OR COALESCE(o.record_state, '') = '')
   AND (o.order_no LIKE $q ESCAPE '\' OR p.name LIKE $q ESCAPE '\' OR p.code LIKE $q ESCAPE '\'
        OR p.phone LIKE $q ESCAPE '\' OR o.doctor LIKE $q ESCAPE '\')
@@ -73,18 +80,7 @@
 
         // Only live orders are taken, with no patient or search filter, oldest first.
         var allOrders = s.Query(
-            @"SELECT o.id, o.order_no, o.order_date, o.doctor, o.doctor_id, o.discount,
-       COALESCE(o.record_state, '') AS record_state,
-       COALESCE(o.archive_reason, '') AS archive_reason,
-       COALESCE(o.archived_by, '') AS archived_by,
-       o.archived_at,
-       p.id AS patient_id, p.code AS patient_code, p.name AS patient_name,
-       (SELECT COALESCE(SUM(price), 0) FROM order_lines WHERE order_id = o.id) AS subtotal,
-       (SELECT COALESCE(SUM(amount), 0) FROM payments WHERE order_id = o.id) AS paid,
-       (SELECT COUNT(*) FROM order_tests WHERE order_id = o.id) AS test_count,
-       (SELECT COUNT(*) FROM order_tests WHERE order_id = o.id AND result IS NOT NULL) AS done_count
-FROM orders o JOIN patients p ON p.id = o.patient_id
-WHERE o.order_date >= $from AND o.order_date < $to
+            OrderSummarySql + @"WHERE o.order_date >= $from AND o.order_date < $to
   AND COALESCE(o.record_state, '') = ''
 ORDER BY o.order_date ASC",
             MapSummary,
@@ -205,18 +201,7 @@
         Require("orders.view");
         using var session = Db.Read();
         var summary = session.Query(
-            @"SELECT o.id, o.order_no, o.order_date, o.doctor, o.doctor_id, o.discount,
-       COALESCE(o.record_state, '') AS record_state,
-       COALESCE(o.archive_reason, '') AS archive_reason,
-       COALESCE(o.archived_by, '') AS archived_by,
-       o.archived_at,
-       p.id AS patient_id, p.code AS patient_code, p.name AS patient_name,
-       (SELECT COALESCE(SUM(price), 0) FROM order_lines WHERE order_id = o.id) AS subtotal,
-       (SELECT COALESCE(SUM(amount), 0) FROM payments WHERE order_id = o.id) AS paid,
-       (SELECT COUNT(*) FROM order_tests WHERE order_id = o.id) AS test_count,
-       (SELECT COUNT(*) FROM order_tests WHERE order_id = o.id AND result IS NOT NULL) AS done_count
-FROM orders o JOIN patients p ON p.id = o.patient_id
-WHERE o.id = $id",
+            OrderSummarySql + "WHERE o.id = $id",
             MapSummary,
             ("$id", id)).FirstOrDefault()
             ?? throw new LabException("This order no longer exists.");
@@ -397,6 +382,10 @@
         return orderId;
     }
 
+    /// <summary>
+    /// Changes the doctor, discount and lines of a live order. An Archived or Voided order is
+    /// refused, because the report no longer counts it; RestoreOrder has to make it live first.
+    /// </summary>
     public void UpdateOrder(
         long orderId,
         string doctor,
@@ -412,6 +401,13 @@
         var gender = session.Scalar<string>(
             "SELECT p.gender FROM orders o JOIN patients p ON p.id = o.patient_id WHERE o.id = $id",
             ("$id", orderId)) ?? throw new LabException("This order no longer exists.");
+
+        // Checked before anything is deleted or validated; an empty state is a live order.
+        if (session.Scalar<string>(
+                "SELECT COALESCE(record_state, '') FROM orders WHERE id = $id",
+                ("$id", orderId)) is { Length: > 0 } recordState)
+            throw new LabException(
+                $"This order is {recordState.ToLowerInvariant()}. Restore it before making changes.");
 
         // Doctor rules apply only when the caller asks to change doctor_id; otherwise doctor_id is
         // left as stored.
@@ -481,6 +477,11 @@
         session.Commit();
     }
 
+    /// <summary>
+    /// Sets an order aside as Archived or Voided with a reason. An order already in the requested
+    /// state is refused; moving from one of the two states to the other is allowed. RestoreOrder
+    /// undoes either.
+    /// </summary>
     public void ArchiveOrder(long orderId, string targetState, string reason)
     {
         Require("orders.edit");
@@ -498,24 +499,20 @@
         // The summary is loaded to confirm the order exists and to supply the order number and
         // patient for the audit detail.
         var order = session.Query(
-            @"SELECT o.id, o.order_no, o.order_date, o.doctor, o.doctor_id, o.discount,
-       COALESCE(o.record_state, '') AS record_state,
-       COALESCE(o.archive_reason, '') AS archive_reason,
-       COALESCE(o.archived_by, '') AS archived_by,
-       o.archived_at,
-       p.id AS patient_id, p.code AS patient_code, p.name AS patient_name,
-       (SELECT COALESCE(SUM(price), 0) FROM order_lines WHERE order_id = o.id) AS subtotal,
-       (SELECT COALESCE(SUM(amount), 0) FROM payments WHERE order_id = o.id) AS paid,
-       (SELECT COUNT(*) FROM order_tests WHERE order_id = o.id) AS test_count,
-       (SELECT COUNT(*) FROM order_tests WHERE order_id = o.id AND result IS NOT NULL) AS done_count
-FROM orders o JOIN patients p ON p.id = o.patient_id
-WHERE o.id = $id",
+            OrderSummarySql + "WHERE o.id = $id",
             MapSummary,
             ("$id", orderId)).FirstOrDefault()
             ?? throw new LabException("This order no longer exists.");
 
         // With no signed-in user the change is recorded as "system".
         var byUser = _user?.Username ?? "system";
+
+        // Repeating the same state would overwrite the first reason, user and time.
+        var current = session.Scalar<string>(
+            "SELECT COALESCE(record_state, '') FROM orders WHERE id = $id", ("$id", orderId));
+        if (current == targetState)
+            throw new LabException($"This order is already {targetState.ToLowerInvariant()}.");
+
         session.Exec(@"UPDATE orders
 SET record_state = $state, archive_reason = $reason, archived_by = $by, archived_at = $at
 WHERE id = $id",
@@ -531,6 +528,49 @@
         session.Commit();
     }
 
+    /// <summary>
+    /// Makes an Archived or Voided order live again, so the list and the revenue report take it in
+    /// under its original number and date. Only the archive columns are cleared; the order's lines,
+    /// tests and payments are not touched.
+    /// </summary>
+    public void RestoreOrder(long orderId, string reason)
+    {
+        Require("orders.edit");
+        // The same rule as for archiving: a reason of only spaces is rejected.
+        reason = (reason ?? "").Trim();
+        if (reason.Length == 0)
+            throw new LabException("A reason is required to restore an order.");
+
+        using var session = Db.Begin();
+        var order = session.Query(
+            OrderSummarySql + "WHERE o.id = $id",
+            MapSummary,
+            ("$id", orderId)).FirstOrDefault()
+            ?? throw new LabException("This order no longer exists.");
+
+        // Read before the columns are cleared, because the audit detail is where the earlier
+        // state, user and reason are kept. First() can rely on the row the summary just found.
+        var previous = session.Query<(string State, string Reason, string By)>(
+            @"SELECT COALESCE(record_state, '') AS record_state,
+       COALESCE(archive_reason, '') AS archive_reason,
+       COALESCE(archived_by, '') AS archived_by
+FROM orders WHERE id = $id",
+            r => (r.Str("record_state"), r.Str("archive_reason"), r.Str("archived_by")),
+            ("$id", orderId)).First();
+        if (previous.State.Length == 0)
+            throw new LabException("This order is not archived or voided, so there is nothing to restore.");
+
+        session.Exec(@"UPDATE orders
+SET record_state = '', archive_reason = '', archived_by = '', archived_at = NULL
+WHERE id = $id",
+            ("$id", orderId));
+
+        WriteAudit(session, "order.restore", "order",
+            orderId.ToString(CultureInfo.InvariantCulture),
+            $"{order.OrderNo} | patient={order.PatientCode} ({order.PatientName}) | was={previous.State} by {previous.By}: {previous.Reason} | reason={reason}");
+        session.Commit();
+    }
+
     // The mappers above call the ReaderExtensions as plain functions, which a using static does
     // not allow for extension methods; these pass them on.
     private static string Str(SqliteDataReader r, string column) => r.Str(column);
